AccessUser is meant to name the identity that file operations run under, but it ignores UseUserNetwork. When a registered network account exists and a caller turns UseUserNetwork off, operations run under the process identity while AccessUser still returns the network account's name. The answer also never changes once it has been read, so switching the flag between reads has no effect.

AccessUser should match the identity in force at each read, in both directions, including after the flag changes. Otherwise, anyone using it to explain an access failure looks at the wrong account. Results with the flag on must stay as they are.

The header comment sets the rule for this class: subclasses open the registered account's environment only when UseUserNetwork and UserExists are both true, and AccessUser reports the identity that operations run under. The getter of AccessUser does not follow that rule. It tests UserExists alone, so it leaves out half of the condition that decides which identity is really in use.

The gap matters because UseUserNetwork has a public setter, while UserExists is get-only. A caller can therefore turn impersonation off on an object whose registered account exists. By the header's rule, operations then run under the process identity. The getter still sees UserExists as true, opens AmbienteUsuarioExterno and returns the name found in UsuarioLogado. That is the name of an account that the operations are not using.

There is a second cause behind the first. The getter stores whatever it resolves in AccessUserValue and resolves again only while that string is null or empty. Today this hides nothing, because UserExists never changes after construction and the choice of branch is fixed. As soon as the branch also depends on UseUserNetwork, a single cached string becomes a trap: the first read would decide the answer for the rest of the object's life. Adding the missing operand to the condition would fix only those objects whose flag is changed before the first read.

Take a process that runs as SERVER\svc and a registered account named DOMAIN\files. With UserExists true and UseUserNetwork set to false before any read, the present getter returns DOMAIN\files, and the new one returns SERVER\svc. Now take an object that is read with the flag on, then switched off, then switched on again, with a read after each step. The present getter returns DOMAIN\files three times. The new one returns DOMAIN\files, then SERVER\svc, then DOMAIN\files, and the last value comes from the cache without a second impersonation scope.

I keep one cached name per identity, NetworkUserValue and ProcessUserValue, and let the getter choose between them on every read. Each cached value then means one thing only, so nothing has to be invalidated. The alternative is to clear a single cache in the setter of UseUserNetwork. That would turn a plain auto-property into one with a backing field and a side effect, and every switch back to the network account would open the impersonation environment again just to read a name that is already known. Dropping the cache altogether is simpler still, but each read with the flag on would then open a scope, which the present code takes care to avoid.

The lookups move into two small private methods, GetNetworkUserName and GetProcessUserName, so that the getter contains only the decision. The expressions that obtain the names stay as they are: the network name is still read inside a using block that disposes the container immediately, and the process name still comes from WindowsIdentity.GetCurrent(). Both methods keep the String.IsNullOrEmpty test, so an empty name is looked up again on the next read, as happens today.

The remaining flag combinations need no special handling. If UserExists is false, the getter takes the process branch whatever UseUserNetwork says, which is also what it does now. This covers the case described in the constructor's comment, where a failure in the impersonation service leaves both flags false. Because UserExists cannot be set afterwards, a caller who then turns UseUserNetwork on still gets the process identity. I want the comment to say so, since a public setter could suggest otherwise.

Failures deserve a thought as well. If opening the network environment throws while both flags are true, the exception still reaches the reader of AccessUser. I do not fall back to the process name there, because that would again report an identity that the operations are not meant to use. With the flag off, the getter no longer calls AmbienteUsuarioExterno at all, so reading the name cannot fail because of an account that the caller has chosen not to use.

UAUFileInfo and UAUFileIni both derive from this class, and the protected and public members they inherit keep their names, types and accessors. AccessUserValue is private, so replacing it cannot break them. The one difference a caller can notice is the name returned when an account exists and UseUserNetwork is false. It still has to be checked whether any code relies on getting the network name in that state, although such code would probably be reading a wrong answer already. The comments on the class and on UseUserNetwork should state that the flag takes effect at each read.

A test needs a small concrete subclass, because the class is abstract, and a fake IImpersonateUser that is probably supplied through the service factory. It should pin down the process name when the flag is off before the first read, and the on, off, on sequence above. It should also count the calls to AmbienteUsuarioExterno: none while the flag stays off, and exactly one across the whole sequence when the account has a non-empty name. A last case, with no registered account and the flag set to true, should still give the process name.

@@ -2,8 +2,9 @@
  * Decides once, at construction, whether file operations should run under an impersonated network
  * account, and shares that decision with subclasses. A factory-created IImpersonateUser reports
  * whether a registered account exists. Subclasses open that account's environment only when
- * UseUserNetwork and UserExists are both true. AccessUser reports the identity operations run
- * under.
+ * UseUserNetwork and UserExists are both true. AccessUser applies the same rule each time it is
+ * read, so it reports the identity operations run under even after UseUserNetwork has been
+ * changed.
  */
 using System;
 using System.Security.Principal;
@@ -17,7 +18,11 @@
         #region Vars
 
         protected IImpersonateUser UserNetworkConfig;
-        private string AccessUserValue;
+
+        // One cached name per identity, because UseUserNetwork can change between two reads of
+        // AccessUser.
+        private string NetworkUserValue;
+        private string ProcessUserValue;
 
         #endregion
 
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// Any exception while creating or querying the impersonation service is swallowed and
-        /// leaves both flags false, so operations fall back to the process identity.
+        /// leaves both flags false, so operations fall back to the process identity. UserExists is
+        /// never set again, so turning UseUserNetwork on afterwards does not change that identity.
         /// </summary>
         public UAUFileBase(Boolean usaImpersonate)
         {
@@ -55,7 +61,8 @@
 
             #endregion
 
-            AccessUserValue = String.Empty;
+            NetworkUserValue = String.Empty;
+            ProcessUserValue = String.Empty;
         }
 
         #endregion
@@ -68,24 +75,48 @@
         /// </summary>
         protected Boolean UserExists { get; }
 
+        /// <summary>
+        /// Can be changed at any time. Turning it off makes operations, and AccessUser, use the
+        /// process identity even when a registered account exists; turning it on has no effect
+        /// while UserExists is false.
+        /// </summary>
         public Boolean UseUserNetwork { get; set; }
 
         public String AccessUser
         {
             get
             {
-                // Resolved lazily and cached; with a registered account the name is read inside a
-                // short-lived impersonation scope that is disposed immediately.
-                if (String.IsNullOrEmpty(AccessUserValue))
-                {
-                    if (UserExists)
-                        using (IImpersonateContainer impersonate = UserNetworkConfig.AmbienteUsuarioExterno())
-                            AccessUserValue = impersonate.UsuarioLogado.Name;
-                    else
-                        AccessUserValue = WindowsIdentity.GetCurrent().Name;
-                }
-                return AccessUserValue;
+                // Decided on every read; only the names themselves are cached.
+                if (UserExists && UseUserNetwork)
+                    return GetNetworkUserName();
+
+                return GetProcessUserName();
             }
+        }
+
+        #endregion
+
+        #region Metodos
+
+        // Resolved lazily and cached; the name is read inside a short-lived impersonation scope
+        // that is disposed immediately.
+        private String GetNetworkUserName()
+        {
+            if (String.IsNullOrEmpty(NetworkUserValue))
+            {
+                using (IImpersonateContainer impersonate = UserNetworkConfig.AmbienteUsuarioExterno())
+                    NetworkUserValue = impersonate.UsuarioLogado.Name;
+            }
+            return NetworkUserValue;
+        }
+
+        // Resolved lazily and cached, without opening an impersonation scope.
+        private String GetProcessUserName()
+        {
+            if (String.IsNullOrEmpty(ProcessUserValue))
+                ProcessUserValue = WindowsIdentity.GetCurrent().Name;
+
+            return ProcessUserValue;
         }
 
         #endregion
